The running sums of a DataVectorCS always start from zero. That is fine when the integrated quantity really starts at zero, but a recording often starts with a known level, such as a velocity or a position that is already non-zero. The caller then has to correct every entry of both sums by hand, and for the second-order sum that correction grows with each element. Let a caller give a starting value for each of the two sums when creating the vector, and have both sums honour it at all times, including after they are recalculated. Vectors created without starting values must behave as they do today.

CumSum1 and CumSum2 are the first and second integration of the vector, and an integration needs a constant. Today that constant is fixed at zero in two independent spots. In Add, the first element goes into both sums unchanged, which is the same as saying that the total before it was zero. In the rebuild, CumSum sets its local sum to 0.0 before it walks the source. Neither spot gives the caller any say.

Correcting the result from outside is awkward because the two constants act differently. A constant on the first sum shifts every entry of CumSum1 equally, but it enters CumSum2 once per element, so the error there grows along the vector. With values 1, 2, 3 the present lines give CumSum1 as 1, 3, 6 and CumSum2 as 1, 4, 10. If the first sum should start at 10 and the second at 100, the right answers are 11, 13, 16 and 111, 124, 140. The differences in the second series are 110, 120 and 130, so no single offset repairs it.

I want the starting values fixed at construction and held in readonly fields. A settable property would raise the question of what happens to sums that already exist when it changes, and it would need a rebuild of its own. The class has no explicit constructor now, so adding one with parameters would take away the implicit parameterless one. I therefore write that one out too. One constructor with optional parameters would still compile for a plain new, but it would not satisfy a generic new() constraint or an activator that looks for a parameterless constructor, and some code may rely on that.

In Add, only the branches for an empty sum have to change. Once a sum holds an entry, the next total is built on its LastElement, and the starting value is already inside that. For CumSum1 the first entry becomes the element plus the first starting value. For CumSum2 it has to be the newest CumSum1 total plus the second starting value, not the raw element, because otherwise the first constant would be missing from the second sum. In the example the first entry is 11 + 100 = 111, and the second element then gives 13 + 111 = 124.

The rebuild has to agree with this, or the totals would jump back to zero-based ones as soon as something triggered it. CumSum takes the starting value as a parameter and begins its sum there. RecalculateCumsumBuffers passes the first value for CumSum1 and the second for CumSum2. The second pass reads the finished CumSum1, so the first constant carries over without extra work: 11, 13, 16 summed from 100 gives 111, 124, 140, the same as adding one by one.

One detail of the present behaviour deserves care. The first element is stored as the very object that was passed in, with no arithmetic on its value. CumSum checks IsNumeric, so elements that are not numeric probably exist, and adding even 0.0 to one might fail where Add accepts it today. The small helper therefore returns the element itself when the starting value is exactly zero, and only builds a new DataInfo, with the same unit and time, when there is something to add. With both values at zero, CumSum2 receives the element that CumSum1 has just stored.

An empty vector keeps empty sums: the starting value is the level before the first element, not an entry of its own, so both sums stay as long as the data. I do not restrict the values. Negative ones are ordinary, and a NaN would spread through the totals just as a NaN element does. The example in the comment inside Add only holds for zero starting values, so it has to say so.

Tests should pin the 10 and 100 example through Add, then force a recalculation and expect matching totals for the elements that remain. They should also check a vector made without arguments against 1, 3, 6 and 1, 4, 10, and a case where only the second starting value is set, which must leave CumSum1 untouched.

@@ -19,6 +19,29 @@
         /// </summary>
         public DataVector CumSum2 { get; private set; } = new DataVector();
 
+        // The totals that CumSum1 and CumSum2 have before the first element is added.
+        private readonly double _initialSum1;
+        private readonly double _initialSum2;
+
+        /// <summary>
+        ///     Creates an empty vector whose cumsums both start from zero.
+        /// </summary>
+        public DataVectorCS()
+        {
+        }
+
+        /// <summary>
+        ///     Creates an empty vector whose cumsums start from the given values. The starting values are not entries of
+        ///     their own, and they are kept for the life of the vector, also when it is cleared.
+        /// </summary>
+        /// <param name="initialSum1">The total of CumSum1 before the first element.</param>
+        /// <param name="initialSum2">The total of CumSum2 before the first element.</param>
+        public DataVectorCS(double initialSum1, double initialSum2)
+        {
+            _initialSum1 = initialSum1;
+            _initialSum2 = initialSum2;
+        }
+
         /// <summary>
         ///     Add a DataInfo element to both the underlying base class, and the cumsums.
         /// </summary>
@@ -26,8 +49,8 @@
         public override void Add(DataInfo element)
         {
             // The element goes into the main list first, then into CumSum1, then into CumSum2,
-            // because the CumSum2 step reads CumSum1's newest total. Example: values 1, 2, 3 give
-            // CumSum1 1, 3, 6 and CumSum2 1, 4, 10.
+            // because the CumSum2 step reads CumSum1's newest total. Example: when both sums start
+            // from zero, values 1, 2, 3 give CumSum1 1, 3, 6 and CumSum2 1, 4, 10.
             base.Add(element);
 
             if (CumSum1.Count > 0)
@@ -37,9 +60,9 @@
             }
             else
             {
-                // For the first element the running total is the value itself, so the element
-                // passed in is stored as is.
-                CumSum1.Add(element);
+                // For the first element the running total is the value itself plus the starting
+                // value. When that is zero, the element passed in is stored as is.
+                CumSum1.Add(StartFrom(element, _initialSum1));
             }
 
             if (CumSum2.Count > 0)
@@ -49,7 +72,7 @@
             }
             else
             {
-                CumSum2.Add(element);
+                CumSum2.Add(StartFrom(CumSum1.LastElement, _initialSum2));
             }
         }
 
@@ -125,20 +148,34 @@
         {
             // CumSum1 must be rebuilt before CumSum2, which is computed from it. Both properties
             // receive new DataVector objects, so references taken earlier keep the old sums.
-            CumSum1 = CumSum(this);
-            CumSum2 = CumSum(CumSum1);
+            CumSum1 = CumSum(this, _initialSum1);
+            CumSum2 = CumSum(CumSum1, _initialSum2);
+        }
+
+        /// <summary>
+        ///     Gives the first entry of a cumsum that starts from the given value.
+        /// </summary>
+        /// <param name="element">The first element to be summed.</param>
+        /// <param name="initialSum">The total before that element.</param>
+        /// <returns>The element itself if the starting value is zero, otherwise a new element with the total.</returns>
+        private static DataInfo StartFrom(DataInfo element, double initialSum)
+        {
+            if (initialSum == 0.0) return element;
+
+            return new DataInfo(element.Unit, element.Value + initialSum, element.Time);
         }
 
         /// <summary>
         ///     A static private method to calculate a cumsum from some other returned data vector.
         /// </summary>
         /// <param name="source">Must be some numeric returning collection, cumsum cannot work otherwise.</param>
+        /// <param name="initialSum">The total before the first element of the source.</param>
         /// <returns>A DataVector that contains properly cumsum'd values from the values in the source.</returns>
         /// <exception cref="Exception">Some element was not a numeric.</exception>
-        private static DataVector CumSum(IEnumerable<DataInfo> source)
+        private static DataVector CumSum(IEnumerable<DataInfo> source, double initialSum)
         {
             var cs = new DataVector();
-            var sum = 0.0;
+            var sum = initialSum;
 
             foreach (var val in source)
             {
